The main window shows the saved CPU and RAM stress levels as fixed labels. Nothing in the window can change them, so the only way to pick a different level is to edit the settings outside the program. Each level box should let the user set its level between 0 and 100 percent with the mouse or the keyboard. The label should follow at once, and the chosen level should survive a restart. A stored value outside that range must not break start-up. The new control must also look right in both the dark and the light theme.

At present createMainForm builds each group box from a title, a finished string and a left offset. The string is assembled inline from settings.cpuLevel or settings.ramLevel, so the comment above those calls can rightly say that the label text is fixed at build time. createLevelBox creates a 200 by 70 px box with a single auto-sized label at (12, 30) and does nothing more. The whole tool is built around these two levels, yet the window only reports them. The gap is an input for each level that feeds back into the same settings object the rest of the form already reads and writes.

I give each box a TrackBar under its label. The obvious alternatives are a NumericUpDown or more View menu entries. A menu entry would hide a value that the boxes already put on show. A spin box needs typing or many clicks to cross a percentage range. A slider with tick marks every 10 and a large change of 10 suits a percentage. Its arrow and page keys also give keyboard control for free, so nothing extra has to be wired up for accessibility.

createLevelBox changes shape. Instead of the finished text it takes the title, the saved level and a store callback, an Action<int>. The label text is then produced in one helper, levelText, which builds title + " level: " + level + " %". Building and updating the label therefore cannot drift apart. The callers pass lambdas that assign to settings.cpuLevel or settings.ramLevel. The helper never needs to know which setting it belongs to, and the two calls stay one line of intent each. The setting is probably an int, because the label shows whole percentages. An int from the slider is what the lambda assigns.

Persistence follows the pattern the form already uses for its bounds. The ValueChanged handler rewrites the label and stores the new value in the settings object, but it does not call Save on every tick. A drag from 0 to 100 could otherwise write the user config dozens of times. The FormClosing handler already calls settings.Save(), and that writes every property of the settings object, so the levels reach disk together with the bounds. I extend the comment there, because it speaks only of bounds. The View toggles keep saving at once, since they change rarely.

Range handling is the main edge case. TrackBar.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. A hand-edited or older settings file holding 150 or -5 would therefore stop the window from being built at all. createLevelBox clamps the incoming level with clampLevel against the constants LevelMinimum 0 and LevelMaximum 100 before anything uses it. When clamping changes the value, it also calls store. The setting then matches what the box shows, and the next close saves a sane number.

Order inside createLevelBox matters as well. Minimum and Maximum are set before Value. Value is assigned before the ValueChanged handler is attached, so building the form does not fire the handler or store the unchanged level a second time. After that, any change fires it, whether it comes from the mouse, the keys or code. That also makes the behaviour easy to drive from a test.

Layout has to give the slider room. The box grows from a height of 70 to 110 while keeping its left offset, its top of 40 and its width of 200. The 12 px gap described by the offsets 12 and 224 therefore still holds. The label moves up to (12, 24) and the slider sits at (6, 50), 188 px wide, inside the box. Theme.setFontSize refits fonts and the label is auto-sized. A much larger font could push the label towards the slider, which is worth checking visually in both font styles.

Theming is the other thing that has to change. A TrackBar cannot take a transparent background. Whether Theme.setForm recolours nested controls still has to be checked, and it probably does not treat a TrackBar the way the group box wants. So at the end of setTheme I walk the form's controls. For every TrackBar inside a GroupBox I copy the box's BackColor, which was set moments earlier. Because setTheme is the single path run at build time and after each toggle, the sliders follow every theme switch. I walk form.Controls rather than the list in form.Tag, because what Theme.groupboxInit puts into that list is probably, but not certainly, exactly these boxes.

Several comments have to follow the new code. The header gains the sliders and the save on close. The comment above the box calls no longer claims the text is fixed. The note before the first setTheme call now names the sliders among the controls that must exist before theming. setTheme's own comment states that the sliders come last.

Two examples show the difference. With cpuLevel 50, the box today reads "CPU level: 50 %", and nothing in the window can change it. After the change it reads the same text and the slider stands at 50. Pressing Page Up moves it to 60, the label becomes "CPU level: 60 %", and settings.cpuLevel becomes 60. After a close and reopen, the box starts at 60. With ramLevel saved as 150, today the label simply reads "RAM level: 150 %". Now the level is clamped, so the label reads "RAM level: 100 %", the slider sits at its right end, and settings.ramLevel is stored as 100. That is the one case where the build-time text differs from before.

Callers keep working. createMainForm keeps its name, its public signature and its return of a ready Form. createLevelBox is private, so changing its parameters touches nothing outside this class. For in-range levels, a test that builds the form and reads a box's label still sees the same "CPU level: 50 %" style text.

A test should pin down a few things. It should build the form and find the TrackBar in the CPU box. Setting its Value to 70 should give "CPU level: 70 %" on the label and 70 in settings.cpuLevel. A saved level of 150 should produce a form without throwing, with the slider at 100 and the setting corrected to 100. After a toggle, each slider's BackColor should equal its group box's BackColor. Because Properties.Settings.Default is shared, such a test should restore the levels it touches so that later cases are not affected.

@@ -1,10 +1,11 @@
 /*
  * Starts a WinForms window whose position, size, dark theme and font style come from saved user
  * settings and are written back whenever they change. createMainForm builds a View menu with two
- * toggles and two group boxes with level labels, then passes a list to Theme.groupboxInit and
- * keeps that list in form.Tag for later use. setTheme is the single path that recolours the form,
- * refits fonts and reskins the menu. It runs once while the window is built and again after each
- * toggle.
+ * toggles and two group boxes, each with a level label and a slider that sets the CPU or RAM
+ * level, then passes a list to Theme.groupboxInit and keeps that list in form.Tag for later use.
+ * Moving a slider rewrites its label and stores the level, which is saved to disk on close.
+ * setTheme is the single path that recolours the form, refits fonts, reskins the menu and matches
+ * the sliders to their boxes. It runs once while the window is built and again after each toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     static class Program
     {
+        // Levels are percentages, so each slider runs from 0 to 100 and a saved value outside
+        // that range is pulled back into it.
+        private const int LevelMinimum = 0;
+        private const int LevelMaximum = 100;
+        private const int LevelTick = 10;
         /* ------------------------------------------------------------------------------- */
         /* START */
         [STAThread]
@@ -65,24 +71,28 @@
             menu.Items.Add(view);
             form.MainMenuStrip = menu;
 
-            // Label text is fixed at build time, e.g. cpuLevel 50 gives "CPU level: 50 %". The
-            // left offsets 12 and 224 leave a 12 px gap between the 200 px wide boxes.
-            form.Controls.Add(createLevelBox("CPU", "CPU level: " + settings.cpuLevel + " %", 12));
-            form.Controls.Add(createLevelBox("RAM", "RAM level: " + settings.ramLevel + " %", 224));
+            // Each box starts from the saved level, e.g. cpuLevel 50 gives "CPU level: 50 %", and
+            // its slider writes every new level straight back into the settings. The left
+            // offsets 12 and 224 leave a 12 px gap between the 200 px wide boxes.
+            form.Controls.Add(createLevelBox("CPU", settings.cpuLevel, 12,
+                level => settings.cpuLevel = level));
+            form.Controls.Add(createLevelBox("RAM", settings.ramLevel, 224,
+                level => settings.ramLevel = level));
             form.Controls.Add(menu);
             List<GroupBox> groupBoxes = new List<GroupBox>();
             // Tag must hold this List<GroupBox>, because the theme's mouse-enter highlight changes
             // nothing when Tag is anything else.
             Theme.groupboxInit(form, groupBoxes);
             form.Tag = groupBoxes;
-            // The theme runs last so that every box, label and the menu already exist and are
-            // coloured.
+            // The theme runs last so that every box, label, slider and the menu already exist and
+            // are coloured.
             setTheme(form);
 
             form.FormClosing += (sender, e) =>
             {
                 // Bounds are saved on every close, so the next start reopens the window where it
-                // was left.
+                // was left. The same Save also writes the CPU and RAM levels that the sliders
+                // have stored since the last save.
                 settings.formPosx = form.Left;
                 settings.formPosy = form.Top;
                 settings.formWidth = form.Width;
@@ -91,27 +101,78 @@
             };
             return form;
         }
-        /* GROUP BOX WITH ONE LEVEL LABEL */
-        private static GroupBox createLevelBox(string title, string text, int left)
+        /* GROUP BOX WITH ONE LEVEL LABEL AND SLIDER */
+        private static GroupBox createLevelBox(string title, int level, int left, Action<int> store)
         {
+            // A saved level outside the slider range would make TrackBar.Value throw, so it is
+            // clamped first, and the clamped value is stored so the setting matches the box.
+            int clamped = clampLevel(level);
+            if (clamped != level)
+            {
+                store(clamped);
+            }
             GroupBox groupBox = new GroupBox();
             groupBox.Text = title;
-            groupBox.SetBounds(left, 40, 200, 70);
+            // The box is taller than a label alone needs, so the slider fits under the label.
+            groupBox.SetBounds(left, 40, 200, 110);
             Label label = new Label();
-            label.Text = text;
+            label.Text = levelText(title, clamped);
             label.AutoSize = true;
-            label.Location = new Point(12, 30);
+            label.Location = new Point(12, 24);
+            TrackBar slider = new TrackBar();
+            slider.Minimum = LevelMinimum;
+            slider.Maximum = LevelMaximum;
+            slider.TickFrequency = LevelTick;
+            slider.SmallChange = 1;
+            slider.LargeChange = LevelTick;
+            slider.Value = clamped;
+            slider.SetBounds(6, 50, 188, 45);
+            // The handler is attached after Value is set, so building the box stores nothing.
+            slider.ValueChanged += (sender, e) =>
+            {
+                // The label follows the slider at once; the setting is only stored here and
+                // written to disk by the Save call when the form closes.
+                label.Text = levelText(title, slider.Value);
+                store(slider.Value);
+            };
             groupBox.Controls.Add(label);
+            groupBox.Controls.Add(slider);
             return groupBox;
+        }
+        /* LEVEL TEXT AND RANGE */
+        private static string levelText(string title, int level)
+        {
+            return title + " level: " + level + " %";
+        }
+        private static int clampLevel(int level)
+        {
+            return Math.Max(LevelMinimum, Math.Min(LevelMaximum, level));
         }
         /* APPLY THEME, FONTS AND MENU THEME */
         private static void setTheme(Form form)
         {
             // Colours come first, then fonts, then the menu renderer, which is picked by the
-            // dark-theme setting.
+            // dark-theme setting, and last the sliders.
             Theme.setForm(form);
             Theme.setFontSize(form);
             Theme.setMenuTheme(form.MainMenuStrip);
+            // A TrackBar cannot take a transparent background, so each slider copies the colour
+            // its group box has after the theme ran, in either theme.
+            foreach (Control control in form.Controls)
+            {
+                GroupBox groupBox = control as GroupBox;
+                if (groupBox == null)
+                {
+                    continue;
+                }
+                foreach (Control child in groupBox.Controls)
+                {
+                    if (child is TrackBar)
+                    {
+                        child.BackColor = groupBox.BackColor;
+                    }
+                }
+            }
         }
     }
 }
